The start-up tests repeat the same plumbing in several spots. The eight default family names are spelled out inline, and the family list is read by the same cast-and-select chain. The settings folder path under XDG_CONFIG_HOME is built by hand twice. Two child processes are set up with the same no-shell boilerplate. This makes the tests harder to read and easy to let drift apart. Please tidy this up without weakening any check. The second start should also be checked more firmly: it should show every family, not only the renamed first one.

The first test reads the family list with main.lstConversions.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(). It compares the result against an inline array of the eight default names. After the second start, though, it checks only main.lstConversions.Items[0].Text against "Angles". A second start that read back the renamed first row but lost or reordered the other seven families would still pass. The default names exist only as a literal inside the first assertion, so they cannot be reused for the second comparison without copying them.

The second test writes "Multi-Convert", "Multi-Convert" out in full at two spots. One is where it blocks the settings file with a folder, and the other is where it checks that the data file is absent. Those two paths must stay under the same settings folder, or the test proves nothing. Right now that depends on two string literals being kept in step by hand. The test also builds two ProcessStartInfo objects, one for mono and one for xdotool, and each sets UseShellExecute = false on its own line.

I want each of these to have one home. I will lift the eight names into a private static readonly array, DefaultFamilies, at the top of the class. Next to it go three small private static helpers. Texts gives the first-column text of every row in a list. ConfigFile joins a file name onto the program's folder under a given XDG_CONFIG_HOME. Tool makes a ProcessStartInfo that runs without the shell. All of these are private to the test class, and no other code should depend on them.

For Texts I take a ListView. The existing code casts lstConversions.Items to ListViewItem, so the field is probably a ListView or a subclass of one, and passing it as ListView should compile. I keep the same Cast<ListViewItem>().Select(i => i.Text).ToArray() chain inside, so the first assertion compares exactly the same strings as before. On a fresh start, Texts(main.lstConversions) gives Angle, Area, Length, Mass, Pressure, Speed, Torque, Volume. That equals DefaultFamilies, just as the inline array did.

The firmer check on the second start builds on that. I copy DefaultFamilies with ToArray and set element 0 to "Angles". Then I compare the whole list with Texts(main.lstConversions). Today the test passes as long as row 0 reads "Angles". With the new lines it needs Angles, Area, Length, Mass, Pressure, Speed, Torque, Volume in that order. The old single-item check is fully covered by this, so nothing is loosened. "Angles" still sorts before "Area", and the present check already assumes the renamed row stays first, so the expected order matches what the first start shows. I considered a separate assertion on the item count, but the array comparison already covers the count.

I considered moving the whole process-driving loop of the second test into a helper that returns whether the program ended. That would shift twenty-odd lines around without removing any real repetition. It would also hide the xdotool loop and the HasExited-before-Kill reasoning away from the assertions that depend on them. The repeated parts are only the path and the start-info setup, so only those get helpers. The loop, its comments about the 100 × 200 ms wait, and the HasExited read before Kill all stay where they are.

With ConfigFile, the blocking folder becomes ConfigFile(folder, "Multi-Convert.cfg"), and the absence check becomes ConfigFile(folder, "Multi-Convert.dat"). For a folder such as /tmp/<guid>, these give /tmp/<guid>/Multi-Convert/Multi-Convert/Multi-Convert.cfg and /tmp/<guid>/Multi-Convert/Multi-Convert/Multi-Convert.dat, the same strings as the present Path.Combine calls. The comment saying that the settings and data paths are built under the new folder stays true, and so does the comment about a folder standing where the settings file belongs.

Tool takes the file and the arguments. It returns a ProcessStartInfo with UseShellExecute already false. The mono start keeps its separate EnvironmentVariables["XDG_CONFIG_HOME"] line, because that setting belongs to this one process and not to every tool. The xdotool line shrinks to a single Process.Start(Tool(...)).WaitForExit() call with the same argument text. The search pattern, the window index, the 10 10 offset and the click all stay as they are. I do not add disposal or any other behaviour to the click process, because the task is about duplication, not about process handling.

The third test does not change. Its Contains check looks at SubItems[1] and SubItems[2] as well as the first column, so Texts would not help it. Rewriting it around a row helper would only move the same lambda elsewhere.

What the tests pin down afterwards is a little stricter than today. A second start must show all eight families with only the first renamed, not just a correct first row. Every other assertion compares the same values as before: the default names, both file-exists checks, StartCenterScreen, the ended flag, the absent data file, the six Angle functions and the Edit button state. The only chance of a new failure is if the second start really drops or reorders a family, and that is the point of the firmer check.

@@ -15,12 +15,34 @@
 {
     public class StartTests
     {
+        // The default families in the order the family list shows them after a fresh start.
+        private static readonly string[] DefaultFamilies = { "Angle", "Area", "Length", "Mass", "Pressure", "Speed", "Torque", "Volume" };
+
+        // Gives the first-column text of every row in a list, in the order shown.
+        private static string[] Texts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Gives the path of a file in the program's own folder under the given XDG_CONFIG_HOME.
+        private static string ConfigFile(string folder, string name)
+        {
+            return Path.Combine(folder, "Multi-Convert", "Multi-Convert", name);
+        }
+
+        // Makes the start information for a program run directly, without the shell.
+        private static ProcessStartInfo Tool(string file, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(file, arguments);
+            start.UseShellExecute = false;
+            return start;
+        }
+
         [Fact]
         public void StartWritesDefaultsAndSecondStartReadsThemBack()
         {
             frmMain main = Run.Fresh();
-            string[] families = main.lstConversions.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-            Assert.Equal(new[] { "Angle", "Area", "Length", "Mass", "Pressure", "Speed", "Torque", "Volume" }, families);
+            Assert.Equal(DefaultFamilies, Texts(main.lstConversions));
             Assert.True(File.Exists(UserSettings.DBfile));
             Assert.True(File.Exists(Run.SettingsFile));
 
@@ -32,7 +54,10 @@
             Run.Exit(main);
 
             main = Run.Start();
-            Assert.Equal("Angles", main.lstConversions.Items[0].Text);
+            // Every family comes back, and only the renamed first one differs from the defaults.
+            string[] expected = DefaultFamilies.ToArray();
+            expected[0] = "Angles";
+            Assert.Equal(expected, Texts(main.lstConversions));
             Assert.False(main.Settings.StartCenterScreen);
             Run.Exit(main);
         }
@@ -44,11 +69,10 @@
             // paths used below are built under it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // A folder where the settings file belongs cannot be written as a file.
-            Directory.CreateDirectory(Path.Combine(folder, "Multi-Convert", "Multi-Convert", "Multi-Convert.cfg"));
+            Directory.CreateDirectory(ConfigFile(folder, "Multi-Convert.cfg"));
             // The built program runs under mono as a separate process, so it can end on its own
             // without ending the tests.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Multi-Convert.exe") + "\"");
-            start.UseShellExecute = false;
+            ProcessStartInfo start = Tool("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Multi-Convert.exe") + "\"");
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = folder;
             using (Process program = Process.Start(start))
             {
@@ -58,9 +82,7 @@
                     // xdotool finds the child's visible windows titled exactly OK and clicks 10,10
                     // inside the first. The loop waits at most 100 × 200 ms, about 20 seconds, for
                     // the program to end.
-                    ProcessStartInfo click = new ProcessStartInfo("xdotool", "search --onlyvisible --pid " + program.Id + " --name ^OK$ mousemove --window %1 10 10 click 1");
-                    click.UseShellExecute = false;
-                    Process.Start(click).WaitForExit();
+                    Process.Start(Tool("xdotool", "search --onlyvisible --pid " + program.Id + " --name ^OK$ mousemove --window %1 10 10 click 1")).WaitForExit();
                 }
                 // HasExited is read before Kill, so a program that had to be killed fails the test
                 // instead of counting as ended.
@@ -69,7 +91,7 @@
                     program.Kill();
                 Assert.True(ended);
                 // The data file must not exist, so the program ended before making the database.
-                Assert.False(File.Exists(Path.Combine(folder, "Multi-Convert", "Multi-Convert", "Multi-Convert.dat")));
+                Assert.False(File.Exists(ConfigFile(folder, "Multi-Convert.dat")));
             }
         }
 
